Enumerating a repeated capability gives its keys in whatever order the dictionary happens to keep. Once a key has been removed, the next created key can take over the freed place, so a new channel may appear in front of older ones. RC<T>.Build depends on that order, so it should be predictable. Keys from the definition should come first, in definition order, and keys created later should follow in creation order. Removing a key must leave the others in order. A key that is removed and created again counts as new and goes last. Lookups, exceptions and the enumerated item type stay as they are.

The class keeps its pairs in a single Dictionary<String, String>, and GetEnumerator hands out that dictionary's enumerator directly. The comment there says that RC<T>.Build casts the items to KeyValuePair<String, String> and depends on the order in which they come. So the order is part of what this class provides, yet it rests on a collection whose documentation explicitly leaves enumeration order undefined.

As long as keys are only added, nobody notices. In practice Dictionary fills its entries one after another and walks them in the same sequence, so a freshly constructed object enumerates in definition order. The trouble begins with Remove. The dictionary puts the freed entry on a free list, and the next Add takes that entry instead of a new one at the end. The class offers both Create and Remove, and RC.cs calls both on the object it gets from the manager, so this sequence is an ordinary use of the class.

Take a definition with the keys CH1, CH2 and CH3. After Remove("CH1") and Create("CH4", "4"), the present code in practice enumerates CH4, CH2, CH3, because CH4 lands in the entry that CH1 left. With two removals it gets stranger. Remove("CH1"), Remove("CH2"), then creating A and B yields B, A, CH3, since the free list hands entries back last in, first out. The two new keys come out reversed and in front of the old one.

What I want is one simple rule: definition order first, creation order after that, and removal only takes a key out. Under that rule the first example gives CH2, CH3, CH4 and the second gives CH3, A, B. The rule can be stated in a sentence and does not depend on how the runtime happens to manage its entries.

The order therefore has to be stored explicitly. I keep the pairs in a LinkedList, and let the dictionary map each key to its node in that list. Check and Create still ask the dictionary whether a key exists, GetValue goes through the node to the value, and Remove can unlink the node straight away without searching for it. Enumeration walks the list, and only the list, so there is a single source for the order.

I considered a plain List of keys beside the existing dictionary. That is a smaller step, but Remove then has to search the list, and GetEnumerator has to build each pair by looking the value up again. Sorting in GetEnumerator is no answer either: alphabetical order puts CH10 before CH2, and it throws away the order the driver author chose in the definition. SortedDictionary fails for the same reason. The linked list holds the finished pairs, so its enumerator can be returned as it is.

The item type matters as much as the order. Because Build casts each item, the list has to hold KeyValuePair<String, String> and not some type of its own. The non-generic enumerator of LinkedList<KeyValuePair<String, String>> returns exactly that struct, boxed, just as the dictionary's enumerator does today. The cast keeps working and the GetEnumerator signature does not move.

The exceptions need care, because the dictionary produces them now. In the constructor a duplicate key throws ArgumentException from Add, and that has to remain so. I put the shared insertion into one private method that registers the key in the dictionary first and appends the node to the list second. If the dictionary refuses the key, the list is untouched, and the two collections cannot drift apart. GetValue with an absent key still fails in the dictionary's indexer with KeyNotFoundException, before the node is ever touched. A null key passed to Remove still gets ArgumentNullException, now from TryGetValue.

Two silent behaviours also stay. Create with a key that already exists ignores the new value, and I let it keep its place too, since nothing about it changes. Remove with an absent key does nothing, so it returns before touching either collection. Clear has to empty both collections; forgetting the list would leave pairs that enumerate but can no longer be looked up.

There is one visible consequence beyond the obvious one. Today, removing CH2 from the three keys and creating it again puts it back in the middle, because it reuses its own freed entry. Under the new rule the result is CH1, CH3, CH2. A caller that replaces a value by removing and recreating the key will see it move to the end. I think that is right, because it only returned to its place by accident and would not have done so had another key been created in between. The task states it, and the documentation of Create should say it too.

Changing the collection while walking it deserves a look. The linked list's enumerator throws InvalidOperationException on the next step after any change. The dictionary's does the same after an addition, and on the .NET Framework after a removal, while newer runtimes tolerate removal during a walk. Whether any caller removes keys inside a foreach over this object still has to be checked; probably none does. While in the constructor I also drop the duplicate creation of the dictionary, since both collections are now set up once before the length check, which keeps its place and its message.

Tests should pin down the order after construction, after the single removal with one creation, and after the two removals with two creations, comparing both keys and values. They should cover recreating a removed key, creating an existing key with another value, and creating keys after Clear, where only the new ones may appear. One test should cast the enumerated items to KeyValuePair<String, String>, and others should confirm ArgumentException for a duplicate in the definition and KeyNotFoundException from GetValue after a removal.

@@ -12,8 +12,12 @@
     internal class RepeatedCapability : IEnumerable
     {
         #region declarations
-        //values of this parameter are driver specific
-        private Dictionary<String, String> _allowedKeys;
+        //pairs in the order in which their keys were defined or created,
+        //values of these pairs are driver specific
+        private readonly LinkedList<KeyValuePair<String, String>> _orderedPairs;
+
+        //node of each allowed key in _orderedPairs, both always hold the same keys
+        private readonly Dictionary<String, LinkedListNode<KeyValuePair<String, String>>> _allowedKeys;
 
         public String Name { get; private set; }
         #endregion
@@ -30,7 +34,8 @@
             // Keys and values are paired by position, so allowedValues[i] is the value for
             // allowedKeys[i].
             Name = name;
-            _allowedKeys = new Dictionary<String, String>();
+            _orderedPairs = new LinkedList<KeyValuePair<String, String>>();
+            _allowedKeys = new Dictionary<String, LinkedListNode<KeyValuePair<String, String>>>();
 
             // Null arrays throw NullReferenceException before this check.
             if (allowedKeys.Length != allowedValues.Length)
@@ -38,11 +43,10 @@
                 throw new SelectorHierarchyException("Total count of keys and total count of values are not equal in repeated capability definition");
             }
 
-            _allowedKeys = new Dictionary<String, String>();
             for (int i = 0, len = allowedKeys.Length; i < len; i++)
             {
                 // A duplicate key throws ArgumentException from the dictionary.
-                _allowedKeys.Add(allowedKeys[i], allowedValues[i]);
+                Append(allowedKeys[i], allowedValues[i]);
             }
         }
         #endregion
@@ -58,17 +62,18 @@
         }
 
         /// <summary>
-        /// This function can create new key in this RC. It adds new pair to _allowedKeys dictionary.
+        /// This function can create new key in this RC. The new pair goes after all existing ones,
+        /// even if the same key was removed before.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         public void Create(string key, string value)
         {
-            // A key that already exists keeps its original value. The new value is silently
-            // ignored.
+            // A key that already exists keeps its original value and its place. The new value
+            // is silently ignored.
             if (!_allowedKeys.ContainsKey(key))
             {
-                _allowedKeys.Add(key, value);
+                Append(key, value);
             }
         }
 
@@ -79,7 +84,15 @@
         public void Remove(string key)
         {
             // Removing a key that is absent does nothing.
+            LinkedListNode<KeyValuePair<String, String>> node;
+            if (!_allowedKeys.TryGetValue(key, out node))
+            {
+                return;
+            }
+
+            // The remaining pairs keep their order, and the freed place is not used again.
             _allowedKeys.Remove(key);
+            _orderedPairs.Remove(node);
         }
 
         /// <summary>
@@ -88,6 +101,7 @@
         public void Clear()
         {
             _allowedKeys.Clear();
+            _orderedPairs.Clear();
         }
 
 
@@ -98,14 +112,37 @@
         /// <returns></returns>
         public String GetValue(String key)
         {
-            return _allowedKeys[key];
+            // A key that is absent throws KeyNotFoundException from the dictionary.
+            // The node holds the pair, and the pair holds the value.
+            return _allowedKeys[key].Value.Value;
         }
 
+        /// <summary>
+        /// Enumerates all pairs. Keys from the definition come first, in definition order,
+        /// and keys created later follow in the order of their creation.
+        /// </summary>
+        /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            // Yields KeyValuePair<String, String> items in dictionary order, which RC<T>.Build
-            // casts to and depends on.
-            return _allowedKeys.GetEnumerator();
+            // Yields KeyValuePair<String, String> items in the order of _orderedPairs. RC<T>.Build
+            // casts to this type and depends on this order.
+            return _orderedPairs.GetEnumerator();
+        }
+
+        /// <summary>
+        /// This function puts new pair after all existing ones and registers its key.
+        /// </summary>
+        /// <param name="key">key which must not exist yet</param>
+        /// <param name="value"></param>
+        private void Append(String key, String value)
+        {
+            LinkedListNode<KeyValuePair<String, String>> node =
+                new LinkedListNode<KeyValuePair<String, String>>(new KeyValuePair<String, String>(key, value));
+
+            // The dictionary throws on a duplicate or null key, so it goes first. The list then
+            // never holds a pair whose key is not registered.
+            _allowedKeys.Add(key, node);
+            _orderedPairs.AddLast(node);
         }
    }
 }
